The line drawn for a vector always reaches the edge of its square, so a faint input and a strong one look identical as long as they point the same way. A view that wants to show strength as well as direction has no way to ask for it. Please add an optional setting giving the vector length that counts as full scale: shorter vectors should draw proportionally shorter lines, longer ones should stop at the edge, and a zero vector should shrink the line to the centre. Changing the setting should update the line at once. Views that do not use it must look exactly as they do now.

The present computation divides half of WorldSize by the length of the input vector and uses the result as the factor for both components. That cancels the magnitude completely: the drawn line always has the edge radius as its length, and only the direction of the input survives. The comment beside inputVecLength says this is on purpose, so it is a design choice that suits a pure direction indicator and leaves out anyone who wants to see strength.

Numbers make it plain. With WorldSize 100 and input (3, 4) the length is 5, norm is 10, and the end point is (80, 10). With input (0.3, 0.4) the length is 0.5, norm is 100, and the end point is again (80, 10). A vector ten times weaker gives the same picture, and nothing on the behavior lets a view ask for a different one.

What is missing is a reference: the behavior cannot know which input length should count as full deflection, because that depends on the data bound to it. So I add a FullScaleLength dependency property, a double like its neighbours. Its default of 0.0 means the option is off, in the same spirit as WorldSize, where a non-positive value already means there is nothing sensible to draw. A separate boolean switch would only create a second state to keep consistent with the number, so one property is enough.

The length calculation goes into a small helper, GetLineLength. Without a positive FullScaleLength it returns WorldSize / 2, so norm is the same quotient as today and existing views get the same end points. With one, it multiplies the radius by the ratio of input length to full scale, capped at 1. The cap matters because the end point is meant to stay within the edge radius; an input that overshoots its expected range should sit at the edge and not run out of the square.

With FullScaleLength 10 and the same WorldSize, input (3, 4) gives a ratio of 0.5, a line length of 25 and norm 5, so the end point becomes (65, 30). Input (0.3, 0.4) gives a ratio of 0.05, a line length of 2.5, again norm 5, and an end point of (51.5, 48). Input (30, 40) has length 50, hits the cap, and lands on (80, 10). The three now read as medium, faint and full.

The zero vector needs its own decision. Today it is skipped, since there is no direction to normalise, and the line keeps its last end point. For a pure direction that is reasonable. For a proportional line it would be wrong: an input falling from (3, 4) straight to (0, 0) would leave the half-length line standing as if nothing had happened. So when scaling is on, a length of exactly zero is let through with norm 0, which puts the end point at the centre, (50, 50) for WorldSize 100. With scaling off the old skip stays.

I write that condition as an explicit comparison with zero and not as a plain else, because a NaN input also fails the greater-than test and must not be drawn as a centred line. NaN fails both comparisons, so it is still ignored, and the comment that explains why it never arrives has to say so. Sending the zero case through the ordinary path also keeps it under the existing finiteness checks, so an infinite WorldSize is still dropped there.

Other odd values settle themselves. An infinite input has an infinite length, the capped ratio is 1, norm is 0, and the product is NaN, so the update is dropped as before. A negative or NaN FullScaleLength is not greater than zero and so behaves as off. An infinite one makes every finite input ratio zero and draws to the centre, which is at least consistent with its meaning.

FullScaleLength shares the change callback the inputs use, so altering it redraws immediately. WorldSize has no callback today, and I leave that alone; a new size still waits for the next redraw, only that redraw may now also come from the full scale. The early return before attachment stays too, so values set before then still have to be followed by a later change. The header comment and the one at the early return both name input changes as the only trigger, so both need correcting.

A test should pin the default first: (3, 4) and (0.3, 0.4) both end at (80, 10), and a following zero vector leaves that end point alone. With FullScaleLength 10 it should check (65, 30), (51.5, 48) within a tolerance, the cap for (30, 40), the centre for zero, and no movement for NaN. One more case should change only FullScaleLength on an attached line and expect the end point to move.

@@ -1,10 +1,14 @@
 /*
  * Sets the end point of a Line so that it runs from the centre of a square of side WorldSize in
- * the direction of the vector (InputValueX, InputValueY), reaching exactly the square's edge
- * radius. Only the two input properties carry a change callback. Changing WorldSize alone does not
- * redraw; the new size takes effect at the next input change. X1 and Y1 are not touched here.
- * Before attachment, with a non-positive WorldSize, or with a zero vector, the line keeps its
- * previous end point.
+ * the direction of the vector (InputValueX, InputValueY). By default it reaches exactly the
+ * square's edge radius, whatever the length of the vector. With a positive FullScaleLength the
+ * line length is proportional to the vector length instead: it reaches the edge radius at
+ * FullScaleLength, never goes beyond it, and a zero vector puts the end point at the centre.
+ * The two input properties and FullScaleLength carry a change callback. Changing WorldSize alone
+ * does not redraw; the new size takes effect at the next change of one of those three. X1 and Y1
+ * are not touched here.
+ * Before attachment, with a non-positive WorldSize, or with a zero vector while FullScaleLength
+ * is not positive, the line keeps its previous end point.
  */
 using Microsoft.Xaml.Behaviors;
 
@@ -30,6 +34,11 @@
             DependencyProperty.Register("WorldSize", typeof(double), typeof(VectorToLineBehavior),
                 new PropertyMetadata(0.0));
 
+        // Input vector length at which the line reaches the edge. Zero or less turns scaling off.
+        public static readonly DependencyProperty FullScaleLengthProperty =
+            DependencyProperty.Register("FullScaleLength", typeof(double), typeof(VectorToLineBehavior),
+                new PropertyMetadata(0.0, OnInputValuePropertyChanged));
+
         #endregion Dependency properties
 
         #region Custom dependency properties
@@ -52,6 +61,12 @@
             set => SetValue(InputValueYProperty, value);
         }
 
+        public double FullScaleLength
+        {
+            get => (double)GetValue(FullScaleLengthProperty);
+            set => SetValue(FullScaleLengthProperty, value);
+        }
+
         #endregion Custom dependency properties
 
         #region Methods
@@ -64,23 +79,41 @@
             }
         }
 
+        // Length of the drawn line. Without a full scale it is always the edge radius; with one it
+        // follows the vector's share of the full scale and stops growing at the edge.
+        private double GetLineLength(double inputVecLength)
+        {
+            double edgeRadius = this.WorldSize / 2;
+            if (this.FullScaleLength > 0)
+            {
+                return edgeRadius * Math.Min(inputVecLength / this.FullScaleLength, 1.0);
+            }
+
+            return edgeRadius;
+        }
+
         private void SetLineValues()
         {
             // Values set before the behavior is attached are not applied later; only a subsequent
-            // input change positions the line.
+            // change of an input or of FullScaleLength positions the line.
             if (this.AssociatedObject is null) return;
             if (this.WorldSize > 0)
             {
                 // Euclidean length, used to normalise the vector so the line length depends only
-                // on WorldSize.
+                // on WorldSize and, when it is set, on the share of FullScaleLength.
                 double inputVecLength = Math.Sqrt(this.InputValueX * this.InputValueX + this.InputValueY * this.InputValueY);
                 double IVWSize = this.WorldSize;
 
-                if (inputVecLength > 0)
+                // A zero vector has no direction, but with scaling on it still has a length to
+                // show: the line shrinks to the centre.
+                bool isScaledZero = this.FullScaleLength > 0 && inputVecLength == 0;
+
+                if (inputVecLength > 0 || isScaledZero)
                 {
                     // Worked example: WorldSize 100 and input (3, 4) give length 5, norm = 50 / 5
-                    // = 10, X2 = 30 + 50 = 80 and Y2 = -40 + 50 = 10.
-                    double norm = (IVWSize / 2) / inputVecLength;
+                    // = 10, X2 = 30 + 50 = 80 and Y2 = -40 + 50 = 10. With FullScaleLength 10 the
+                    // line is half as long: norm = 25 / 5 = 5, X2 = 65 and Y2 = 30.
+                    double norm = isScaledZero ? 0.0 : GetLineLength(inputVecLength) / inputVecLength;
                     double wsh = IVWSize / 2;
                     double X2DRC = norm * this.InputValueX + wsh;
                     // Y is negated because the input treats up as positive while the Line's canvas
@@ -89,7 +122,7 @@
 
                     // Catches non-finite input: with X = +infinity the length is infinite, norm is
                     // 0, and 0 × infinity gives NaN, so the update is dropped. A NaN input never
-                    // gets here, because NaN > 0 is false.
+                    // gets here, because NaN > 0 and NaN == 0 are both false.
                     if (double.IsInfinity(X2DRC) || double.IsNaN(X2DRC)) return;
                     if (double.IsInfinity(Y2DRC) || double.IsNaN(Y2DRC)) return;
 
